The visual and the damage of the landing thunder each carry their own copy of the same rules: the mod toggle, the thunder toggle, the fall height check, and the handling that turns a failure into a warning. Anyone who changes when the thunder triggers has to change it twice, and a miss would let players see lightning that does not hurt, or take effect without seeing it. Each rule should be stated once and used by both. Behaviour must stay as it is, including the global damage toggle, the warning texts and the existing entry points.

Spawn and Damage are two halves of one event, yet each decides alone whether the event happens. Spawn returns when either `Enabled` or `LandingThunder` is off, then returns again when `IsAboveThreshold` is false. Damage does the same with one more toggle, `CalvoDexPlugin.Damage`, placed at the end of the first condition. Both then wrap a single call in the same try and catch, whose warnings differ by one word.

The cause is simply that the common rule has no name. The height comparison already has one, but the toggles around it do not, so the full answer to whether landing thunder applies to this fall exists only as two sequences of early returns. If someone adds a condition to one of them, nothing forces the other to follow, and the visual and the damage drift apart.

I will give that rule one home, a private `ShouldTrigger` that takes the fall height and combines the two toggles with `IsAboveThreshold`. It would be tempting to move the toggles into `IsAboveThreshold` itself, but that method is internal, and the landing patch uses it to work out a flag of its own. Its meaning should remain purely about height, so the new test sits on top of it.

What is specific to one half stays in that half. Spawn keeps its early return for a null graphics device, because that concerns drawing only. Damage keeps its null check on the player and its own test of the global damage toggle. Folding that toggle into the shared test would be wrong: with damage switched off, the lightning must still appear.

For the failure handling I want a small `TryRun` that takes the differing word and an action, and logs the warning if the action throws. A helper that only formats the warning would leave both try blocks standing, which is most of the repetition. The price of the delegate is a closure object per call, and since the lambdas capture method parameters, it is probably created even when the method returns early. This runs when a player lands, not every frame, as far as the names suggest, so I accept that.

Two details need care to keep the behaviour. The settings and the `ParseColor` call that feed `ElementFx.Spawn` are evaluated inside the try today, so they have to go inside the lambda; evaluated beforehand, a bad colour that throws would escape to the caller. Conversely, the toggles and the threshold are read outside the try now, and `ShouldTrigger` is also called outside `TryRun`, so that boundary does not move either.

Take a threshold of 8 with every toggle on. A fall of exactly 8 passes, because the comparison is `>=`, and both halves act under the present code and under the new code. A fall of 7.9 makes both return without doing anything, before and after. With a fall of 8 and only the damage toggle off, Spawn still draws and Damage still returns. If the visual throws an exception with the message "x", the log reads "Landing thunder VFX failed: x" today; with "VFX" passed as the part, `TryRun` builds the same text, and "damage" does the same for the other half.

The order of evaluation in Damage shifts slightly, since its own toggle is now read before the two shared ones. These are plain reads of settings and any of them being off leads to the same return, so I see no observable difference. The signatures of Spawn and Damage do not change, and callers keep passing a position and a fall height, plus the player for damage. The file header says that each method re-checks the toggles and the threshold itself; I will reword it to point at the shared test, and the comment above the damage toggle likewise, while the promise that callers need not check first still holds.

A test should pin the combinations rather than the helpers: each shared toggle off silences both halves, the damage toggle off silences only the damage, and a fall at the threshold triggers while one just under it does not. It should also make each half throw and compare the complete warning text, because that text is now assembled from a part name and a typo there would be easy to overlook. The settings and effects are static, so such tests probably need some setup inside the game's runtime; short of that, a landing tried by hand with each toggle would cover the same ground.

@@ -1,6 +1,6 @@
 /*
  * Handles the thunder part of a high fall: a shared threshold test, the lightning visual, and area
- * damage. Spawn and Damage each re-check their toggles and the threshold themselves, so callers
+ * damage. Spawn and Damage each apply the shared ShouldTrigger test on their own, so callers
  * need not pre-check. Spawn uses the general radius, height and colour settings, while Damage uses
  * the dedicated thunder radius.
  */
@@ -26,28 +26,38 @@
         return fallHeight >= threshold;
     }
 
+    /// <summary>Both parts need the mod and thunder toggles on and a high enough fall.</summary>
+    private static bool ShouldTrigger(float fallHeight)
+    {
+        return CalvoDexPlugin.Enabled.Value && CalvoDexPlugin.LandingThunder.Value
+            && IsAboveThreshold(fallHeight);
+    }
+
+    /// <summary>Runs one part of the thunder; an exception becomes a warning in the log.</summary>
+    private static void TryRun(string part, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            CalvoDexPlugin.Log?.LogWarning($"Landing thunder {part} failed: {e.Message}");
+        }
+    }
+
     internal static void Spawn(Vector3 position, float fallHeight)
     {
         // Skipped on a device with no graphics, where no visual can be drawn.
         if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
             return;
 
-        if (!CalvoDexPlugin.Enabled.Value || !CalvoDexPlugin.LandingThunder.Value)
+        if (!ShouldTrigger(fallHeight))
             return;
 
-        if (!IsAboveThreshold(fallHeight))
-            return;
-
-        try
-        {
-            ElementFx.Spawn(Element.Lightning, position, CalvoDexPlugin.Duration.Value,
-                CalvoDexPlugin.Radius.Value, CalvoDexPlugin.Height.Value,
-                CalvoDexPlugin.ParseColor(CalvoDexPlugin.ColorHex.Value));
-        }
-        catch (System.Exception e)
-        {
-            CalvoDexPlugin.Log?.LogWarning($"Landing thunder VFX failed: {e.Message}");
-        }
+        TryRun("VFX", () => ElementFx.Spawn(Element.Lightning, position,
+            CalvoDexPlugin.Duration.Value, CalvoDexPlugin.Radius.Value, CalvoDexPlugin.Height.Value,
+            CalvoDexPlugin.ParseColor(CalvoDexPlugin.ColorHex.Value)));
     }
 
     internal static void Damage(Player player, Vector3 position, float fallHeight)
@@ -55,22 +65,11 @@
         if (player == null)
             return;
 
-        // Damage also requires the global Damage toggle, in addition to the thunder toggle.
-        if (!CalvoDexPlugin.Enabled.Value || !CalvoDexPlugin.LandingThunder.Value
-            || !CalvoDexPlugin.Damage.Value)
+        // Damage also requires the global Damage toggle, in addition to the shared test.
+        if (!CalvoDexPlugin.Damage.Value || !ShouldTrigger(fallHeight))
             return;
 
-        if (!IsAboveThreshold(fallHeight))
-            return;
-
-        try
-        {
-            CalvoDexPlugin.DamageEnemiesAt(player, position,
-                CalvoDexPlugin.LandingThunderRadius.Value, Element.Lightning);
-        }
-        catch (System.Exception e)
-        {
-            CalvoDexPlugin.Log?.LogWarning($"Landing thunder damage failed: {e.Message}");
-        }
+        TryRun("damage", () => CalvoDexPlugin.DamageEnemiesAt(player, position,
+            CalvoDexPlugin.LandingThunderRadius.Value, Element.Lightning));
     }
 }
